A formula written for one design code has to take the whole bolt check context today. It can therefore read or assign a value of any other code, such as a CHN strength inside a SNIP check, and the compiler says nothing. Let such a formula ask for only the shared values plus those whose names carry its own code: SNIP, CHN, IS or EN. Values without a code in the name should stay reachable from every code. Code that uses or ordinarily implements the full context must keep compiling, with the same property names and types.

The context is one flat interface of get/set properties. Its header comment says that members for several design codes are grouped by comments or by suffixes and sit beside shared values. Both are hints for a human reader only. To the type system Rbt_SNIP, fbt_CHN, Tnb_IS and Gamma_M2_EN are equally available to anyone who holds an IBoltFormulasContext, so a method signature cannot say which code it serves.

That matters more here than in an ordinary data holder, because the store has no logic and any value stays as last assigned. If a SNIP formula reads fbt_CHN by a slip of completion, nothing throws. It gets whatever was assigned last, or zero in a plain auto-property that was never set. The names are short and alike, and a result computed from the wrong strength still looks like a number.

The grouping is also weaker than the comment suggests. The SNIP values stand in the middle of general ones, with CriticalPlateThickness between GammaB_BearingSNIP and BearingDetailingErrorsSNIP. ThinPlatesValidityEN stands just above them, far from the block headed EN. Under the IS and EN comments there are also names with no code in them, such as BetaPacking and GammaMfi. So the comments cannot be taken literally as the boundary of a code.

I want the boundary to be a type. The shared members become IBoltFormulasContextCommon, each code gets an interface that extends it, and IBoltFormulasContext inherits the four code interfaces. A SNIP formula can then take IBoltFormulasContextSNIP and see CriticalPlateThickness and Rbt_SNIP, but not fbt_CHN. Whoever holds the full context can pass it on without a cast, since it is convertible to each of its bases.

One simpler arrangement is to leave the shared members on IBoltFormulasContext and hang small, independent code interfaces on it as bases. I reject that because a formula rarely needs only code values. It would want Rbp_SNIP together with a plate thickness, and would end up taking either two parameters for the same object or the full context again. Extending the common interface gives one parameter that is enough. The full context then reaches the common part by four routes, which is harmless in C#: each property is declared once, so lookup finds a single member.

Another way is to expose nested objects, so that a caller writes something like context.Snip.Rbt. That reads well, but it changes every access path and forces every implementing class to be rewritten. Inheritance keeps context.Rbt_SNIP spelled exactly as it is now, and for a store that formulas probably touch in many places that decides it.

The rule for what moves has to be mechanical, so that nobody has to judge engineering meaning from a name. A member goes to a code interface when its name ends in that code, with or without the underscore. That gives SNIP six members, including GammaB_ShearSNIP, GammaB_BearingSNIP and BearingDetailingErrorsSNIP. CHN gets three and IS seven. EN gets twelve, counting ThinPlatesValidityEN, which leaves its place among the shared members.

Everything else stays shared, even where it sits under a code's comment. BetaPacking, BoltHoleBearResRedFactor, GammaMfi, PlateThicknessForPunching, PlateFuForPunching and BoltHeadOrNutDimension may well serve one code only, but their names do not say so. The two possible mistakes are unequal. Leaving such a value shared merely shows it to a formula that does not need it, while narrowing it wrongly hides it from a formula that does. The IS and EN comments remain above these leftovers, so the hint is not lost, and the summary on the common interface explains why they are there.

Take a formula that wants Rbt_SNIP, with the store holding 210.0 there and 400.0 in fbt_CHN. Under the present lines its parameter is IBoltFormulasContext, and typing fbt_CHN by mistake compiles and yields 400.0. Under the new lines the parameter can be IBoltFormulasContextSNIP. Reading Rbt_SNIP still yields 210.0, while fbt_CHN does not compile, because neither that interface nor the common one declares it.

The same object seen two ways is still one store. If a caller assigns 1.25 to Gamma_M2_EN through the full context and hands it to a method that takes IBoltFormulasContextEN, the method reads 1.25. If that method assigns K1_EN, the caller sees the new value through the full context. No copying or adapting takes place. Nothing is forced on existing formulas either: one that takes the full context keeps all its access until someone narrows its parameter.

For implementers, a class that declares IBoltFormulasContext and has public properties satisfies the inherited members just as it satisfies the present ones, so it needs no change. Explicit implementation is the exception. A member written as IBoltFormulasContext.Rbt_SNIP would have to name the interface that now declares it. With this many plain properties I think explicit implementation is unlikely, but it should be checked before this goes in.

Two further effects need a look. Reflection over an interface type does not return properties inherited from its base interfaces, so code calling GetProperties on typeof(IBoltFormulasContext) would find none and would have to walk the bases. Assemblies built against the present interface also need rebuilding, since the properties now belong to other types. I expect the solution to be built as a whole, which makes the second point routine, but both deserve a search.

Several comments would become false if left alone. The header describes grouping by comments and suffixes, so it has to describe the interfaces instead. The summary on DetailingChecksBolt says two members share its type, which no longer holds within the shared interface, so it should say where BearingDetailingErrorsSNIP is found. The remark that IsAnyThinPlateInConnectedPlates is a settable flag of its own is still worth having beside the flag as well as beside the list, because the two now live in different interfaces.

A test should pin down the shape rather than the arithmetic, as there is none. It can assign a property through the full context, read it through the matching code interface and expect the same value, then do the reverse, once per code. A reflection check can collect the properties of IBoltFormulasContext and all its bases and assert that no name appears twice and that each name ending in a code is declared on that code's interface. That second check also catches a future EN value put among the shared ones by habit.

@@ -1,8 +1,9 @@
 /*
  * Mutable store of inputs and intermediate results for a bolt check. It is read and written
- * through plain get/set properties with no logic, so any value stays as last assigned. Members for
- * several design codes are grouped by comments or by suffixes such as _SNIP, _IS, _CHN and _EN.
- * These sit beside shared values such as areas, strengths, distances and unity checks.
+ * through plain get/set properties with no logic, so any value stays as last assigned. Values whose
+ * name ends in SNIP, CHN, IS or EN sit in one interface per design code. Each of these extends the
+ * shared values, such as areas, strengths, distances and unity checks, and IBoltFormulasContext
+ * joins them all.
  */
 using CI.Connections.Data.Detailing;
 using SyneLin.Connections.Data;
@@ -11,7 +12,11 @@
 
 namespace PrideZa.ConnectionBasicTypes;
 
-public interface IBoltFormulasContext
+/// <summary>
+/// Values that no design code claims by name. A member listed under a code's comment stays here
+/// when its own name does not end in that code, so that every code can still reach it.
+/// </summary>
+public interface IBoltFormulasContextCommon
 {
 	double ConnectorTensileArea { get; set; }
 	double ConnectorFy { get; set; }
@@ -53,23 +58,16 @@
 	double PhiBearing { get; set; }
 	bool ShearPlaneThread { get; set; }
 	/// <summary>
-	/// Two members share the DetailingChecksBolt type. BearingDetailingErrorsSNIP is a separate
+	/// BearingDetailingErrorsSNIP on IBoltFormulasContextSNIP has the same type but is a separate
 	/// value, not a view of this one.
 	/// </summary>
 	DetailingChecksBolt DetailingChecksBolt { get; set; }
 	/// <summary>
-	/// Declared as a concrete List, unlike the IList members. IsAnyThinPlateInConnectedPlates is
-	/// its own settable flag, and the interface does not tie it to this list.
-	/// </summary>
-	List<ThinPlateValidity> ThinPlatesValidityEN { get; set; }
+	/// A settable flag of its own. Nothing ties it to ThinPlatesValidityEN on
+	/// IBoltFormulasContextEN.
+	/// </summary>
 	bool IsAnyThinPlateInConnectedPlates { get; set; }
-	double Rbt_SNIP { get; set; }
-	double Rbs_SNIP { get; set; }
-	double Rbp_SNIP { get; set; }
-	double GammaB_ShearSNIP { get; set; }
-	double GammaB_BearingSNIP { get; set; }
 	double CriticalPlateThickness { get; set; }
-	DetailingChecksBolt BearingDetailingErrorsSNIP { get; set; }
 	double ConnectorShearArea { get; set; }
 	double ShearPlateThreadCoeff { get; set; }
 
@@ -122,31 +120,73 @@
 	double OmegaTensileShearCombined { get; set; }
 	double OmegaBearing { get; set; }
 
-	//CHN
+	//IS
+	double BetaPacking { get; set; }
+	double BoltHoleBearResRedFactor { get; set; }
+
+	double CriticalPlateThickness_Bolt { get; set; }
+	double CriticalPlateThickness_ConParts { get; set; }
+	double CriticalPlateBearingStrength_ConParts { get; set; }
+
+
+	// EN
+	double GammaMfi { get; set; }
+	double PlateThicknessForPunching { get; set; }
+	double PlateFuForPunching { get; set; }
+	double BoltHeadOrNutDimension { get; set; }
+}
+
+/// <summary>
+/// The shared values and those of SNIP.
+/// </summary>
+public interface IBoltFormulasContextSNIP : IBoltFormulasContextCommon
+{
+	double Rbt_SNIP { get; set; }
+	double Rbs_SNIP { get; set; }
+	double Rbp_SNIP { get; set; }
+	double GammaB_ShearSNIP { get; set; }
+	double GammaB_BearingSNIP { get; set; }
+	/// <summary>
+	/// Stored separately from DetailingChecksBolt, which has the same type.
+	/// </summary>
+	DetailingChecksBolt BearingDetailingErrorsSNIP { get; set; }
+}
+
+/// <summary>
+/// The shared values and those of CHN.
+/// </summary>
+public interface IBoltFormulasContextCHN : IBoltFormulasContextCommon
+{
 	double fbt_CHN { get; set; }
 	double fbv_CHN { get; set; }
 	double fbc_CHN { get; set; }
-
-	//IS
+}
+
+/// <summary>
+/// The shared values and those of IS.
+/// </summary>
+public interface IBoltFormulasContextIS : IBoltFormulasContextCommon
+{
 	double Tnb_IS { get; set; }
 	double Vnsb_IS { get; set; }
 	double GammaMb_IS { get; set; }
 	double GammaM0_IS { get; set; }
 	double BetaLg_IS { get; set; }
-	double BetaPacking { get; set; }
-
 	double kb_IS { get; set; }
 	double Vnpb_IS { get; set; }
-	double BoltHoleBearResRedFactor { get; set; }
-
-	double CriticalPlateThickness_Bolt { get; set; }
-	double CriticalPlateThickness_ConParts { get; set; }
-	double CriticalPlateBearingStrength_ConParts { get; set; }
-
-
-	// EN
+}
+
+/// <summary>
+/// The shared values and those of EN.
+/// </summary>
+public interface IBoltFormulasContextEN : IBoltFormulasContextCommon
+{
+	/// <summary>
+	/// Declared as a concrete List, unlike the IList members. IsAnyThinPlateInConnectedPlates is
+	/// its own settable flag, and the interface does not tie it to this list.
+	/// </summary>
+	List<ThinPlateValidity> ThinPlatesValidityEN { get; set; }
 	double Gamma_M2_EN { get; set; }
-	double GammaMfi { get; set; }
 	double Alpha_b_EN { get; set; }
 	double K1_EN { get; set; }
 	double Kt_EN { get; set; }
@@ -154,10 +194,19 @@
 	double Distance_e2_EN { get; set; }
 	double Spacing_p1_EN { get; set; }
 	double Spacing_p2_EN { get; set; }
-	double PlateThicknessForPunching { get; set; }
-	double PlateFuForPunching { get; set; }
-	double BoltHeadOrNutDimension { get; set; }
 	double K2_EN { get; set; }
 	double Alpha_v_EN { get; set; }
 	double Beta_p_EN { get; set; }
 }
+
+/// <summary>
+/// The whole store. A formula that serves a single design code can take that code's interface
+/// instead, and the same object can be passed to it.
+/// </summary>
+public interface IBoltFormulasContext :
+	IBoltFormulasContextSNIP,
+	IBoltFormulasContextCHN,
+	IBoltFormulasContextIS,
+	IBoltFormulasContextEN
+{
+}
